GetReasonCode mixes two jobs: it builds the whole reason code lookup inside a nested block, then does the actual search, with an extra branch that only returns null for an unknown code. This makes a simple lookup hard to read and the loading rules easy to break by accident. Separate the two concerns and simplify the search, with no difference for callers in results, exceptions or load timing.

GetReasonCode does two things in one body. When _reasonCodes is null it reads the ReasonCodes property, creates the dictionary, walks the collection, skips null elements, wraps the rest and stores each under its lowercased code. Only after that does it perform the search its name promises. The loading part sits four levels deep at its innermost, so the one line that answers the caller is the last thing a reader reaches. The search is also longer than it needs to be: it tests the result of TryGetValue and returns null on a miss, although TryGetValue has already set reasonCode to null in that case.

I move the loading into a private method, LoadReasonCodes, next to the field it fills, and leave the null check in GetReasonCode. The search then becomes a plain TryGetValue followed by returning reasonCode. Wrapped entries can never be null in the dictionary, since rc.Code is read before the entry is stored, so a null result still means that the code is unknown.

The obvious alternative is a loader that returns a finished dictionary, which the caller assigns. I avoid it because it alters what happens on failure. Today the field is assigned before the loop, so if the enumeration throws, the first call fails and later calls search whatever was stored up to then. With a returned dictionary the field would stay null and every call would load again. That may even be preferable, but it is a decision about behaviour and does not belong in a tidy-up, so the loader assigns the field first and a comment says so. I also leave the two ToLowerInvariant calls alone: a case-insensitive comparer would turn the NullReferenceException for a null code into an ArgumentNullException, and its casing rules are not strictly identical.

Take a collection holding "RET" and then "ret". Under the present lines both are stored under "ret", the second replaces the first, and GetReasonCode("Ret") returns the second. The new lines do the same, because the loop and its key are unchanged. For GetReasonCode("XYZ") with no such code, the present lines enter the negated branch and return null; the new lines return reasonCode, which TryGetValue has set to null. A null argument still triggers the load first and throws afterwards, as the order of the two steps is kept.

The signature stays as it is, so the multi-store return code, which asks for a discount reason and a return reason through this method, needs no change. A test should pin down the mixed-case match, the later entry winning on a collision, null for an unknown code, null elements being skipped, and the ReasonCodes property being read once over several calls. A case where the enumeration throws partway, followed by a second call, would guard the assignment order, which is the easiest detail to lose here.

@@ -93,6 +93,24 @@
         }
 
         private Dictionary<string, POSReasonCode> _reasonCodes;        
+
+        private void LoadReasonCodes()
+        {
+            object result = GetProperty("ReasonCodes");
+            // Assigned before it is filled, so a load that throws partway is not repeated.
+            _reasonCodes = new Dictionary<string, POSReasonCode>();
+            foreach (var reasonCodeObj in (System.Collections.IEnumerable)result)
+            {
+                if (reasonCodeObj != null)
+                {
+                    var rc = POSReasonCode.FromRMSObject(reasonCodeObj);
+                    // Codes that differ only in case collide, and the later one wins. For
+                    // example, "RET" followed by "ret" leaves only the second.
+                    _reasonCodes[rc.Code.ToLowerInvariant()] = rc;
+                }
+            }
+        }
+
         public POSReasonCode GetReasonCode(string code)
         {
             POSReasonCode reasonCode;
@@ -100,25 +118,11 @@
             // seen.
             if (_reasonCodes == null)
             {
-                object result = GetProperty("ReasonCodes");                
-                _reasonCodes = new Dictionary<string, POSReasonCode>();
-                foreach (var reasonCodeObj in (System.Collections.IEnumerable)result)
-                {
-                    if (reasonCodeObj != null)
-                    {
-                        var rc = POSReasonCode.FromRMSObject(reasonCodeObj);
-                        // Codes that differ only in case collide, and the later one wins. For
-                        // example, "RET" followed by "ret" leaves only the second.
-                        _reasonCodes[rc.Code.ToLowerInvariant()] = rc;
-                    }
-                }
+                LoadReasonCodes();
             }
             // The lookup lowercases the argument too, so "Ret" finds a code stored as "RET". An
             // unknown code returns null.
-            if (!_reasonCodes.TryGetValue(code.ToLowerInvariant(), out reasonCode))
-            {
-                return null;
-            }
+            _reasonCodes.TryGetValue(code.ToLowerInvariant(), out reasonCode);
             return reasonCode;
         }
     }
